Setting a booster in the scene a second time without removing it first breaks the video notifications. The view refuses an id it already holds, so an exception escapes and the notification stays tied to the old object. We want a booster to be placeable again at any time: the notification should move to the new object and keep the latest quantity received since boosters were last initialized. Announcing the same object twice should be harmless. First placements, removals, and quantity updates must reach the view as they do today.

The mediator passes every booster event straight to the view. For AddBooster that is a trap, and the comment above the handler says so: the view uses Dictionary.Add, which throws on an id that is already registered. Nothing in the handler guards against it, so the mediator relies on every placement being preceded by a removal of the same id.

Take one booster id, placed with object A, then updated to quantity 0, then placed again with object B. Today the view gets AddBooster for A, UpdateBoosterQuantity with 0, and then AddBooster for B, which throws an ArgumentException out of the signal handler. B is never registered and the entry still points at A, which by then has probably been destroyed. With the new handlers the last step becomes RemoveBooster with a list holding just that id, AddBooster with B, and UpdateBoosterQuantity with 0.

I could make the view overwrite its entry instead. But whatever it sets up for a booster beyond the dictionary entry would then have to be torn down there as well, and it already offers RemoveBooster for that. The mediator sees the placements, removals and quantities that arrive as signals, so it can turn a second placement into calls the view already supports. Catching the exception would be worse, because the notification would stay on the old object. I do rely on the view's RemoveBooster freeing the id for a later Add. That is probably so, but I still have to check it; if it does not, the second Add throws just as it does now.

Moving the entry is not enough, because the fresh one has probably lost the quantity the old one was showing. So I remember the last quantity per id as updates pass through, and deliver it again after a replacement. It has to be read before the removal, since the removal handler forgets it. If no update has been seen for that id, there is nothing to deliver and the view gets only the removal and the addition. Whether the view then needs the initial quantity from somewhere else is worth checking, because the initialization signal carries no numbers.

That same signal can make remembered numbers stale. If a booster was updated to 2 and all quantities are then initialized afresh, handing 2 to a replacement later would be wrong. The initialization handler therefore clears the remembered quantities before it forwards. It leaves the placed objects alone, because initializing quantities says nothing about what stands in the scene.

A repeated announcement of the same object needs no work, so I return early when the recorded GameObject equals the new one. Unity's comparison helps here: a destroyed object does not equal a live one, so a rebuilt booster still takes the replacement path. The early return assumes that the view does not drop entries by itself between signals, which I also want to confirm.

Removal has to forget both the object and the quantity, otherwise a normal remove and place cycle would look like a replacement. I do this before forwarding the list, so it does not matter if the view empties that list. A booster placed after a proper removal then goes through the plain path with a single AddBooster and no repeated quantity, exactly as it does now. The object is recorded only after the view has accepted it, so a failed addition leaves no false record. The level context binds this view to this mediator, so keeping the state per mediator instance fits.

A test should pin down the order of view calls for the A then B case, including the repeated 0. It should also cover the same object announced twice giving one AddBooster, a replacement with no known quantity, a replacement after initialization not repeating an older quantity, and remove then place behaving as a first placement. The opening comment says arguments are forwarded unchanged, which stops being the whole truth, so it needs rewording too.

@@ -1,6 +1,8 @@
 /*
  * Wires the video notification view to booster events, and each handler forwards its arguments
- * unchanged to the matching VideoNotificationManagerView method. The mediator owns the listener
+ * to the matching VideoNotificationManagerView method. It also remembers which boosters are placed
+ * and their last quantity, so a booster set in the scene again replaces its old entry in the view
+ * instead of being registered twice. The mediator owns the listener
  * lifetime: it adds four listeners on register and removes the same four on removal.
  */
 using strange.extensions.mediation.impl;
@@ -23,6 +25,12 @@
 
     [Inject]
     public BoostersRemovedFromSceneDDDSignal BoostersRemovedFromSceneDddSignal { get; set; }
+
+    // Boosters the view currently holds, with the scene object each one was registered with.
+    private readonly Dictionary<IDBoosterInGp, GameObject> placedBoosters = new Dictionary<IDBoosterInGp, GameObject>();
+
+    // Last quantity received per booster since the quantities were initialized.
+    private readonly Dictionary<IDBoosterInGp, int> lastQuantities = new Dictionary<IDBoosterInGp, int>();
 
     public override void OnRegister()
     {
@@ -47,25 +55,62 @@
 
     private void BoostersInitialized()
     {
+        // Quantities received earlier are outdated once all of them are initialized afresh.
+        lastQuantities.Clear();
         videoNotificationManagerView.BoostersInitialized();
     }
 
     /// <summary>
     /// AddBooster in the view uses Dictionary.Add, so it throws on a booster id that is already
-    /// registered.
+    /// registered. A booster that is already placed is therefore replaced, not added again.
     /// </summary>
     private void AddBooster(IDBoosterInGp idBoosterInGp, GameObject boosterGO)
     {
+        GameObject placedGO;
+        if (!placedBoosters.TryGetValue(idBoosterInGp, out placedGO))
+        {
+            RegisterBooster(idBoosterInGp, boosterGO);
+        }
+        else if (placedGO != boosterGO)
+        {
+            ReplaceBooster(idBoosterInGp, boosterGO);
+        }
+    }
+
+    private void RegisterBooster(IDBoosterInGp idBoosterInGp, GameObject boosterGO)
+    {
         videoNotificationManagerView.AddBooster(idBoosterInGp, boosterGO);
+        placedBoosters[idBoosterInGp] = boosterGO;
+    }
+
+    private void ReplaceBooster(IDBoosterInGp idBoosterInGp, GameObject boosterGO)
+    {
+        // RemoveBooster forgets the quantity, so it has to be read first.
+        int quantity;
+        bool quantityKnown = lastQuantities.TryGetValue(idBoosterInGp, out quantity);
+
+        RemoveBooster(new List<IDBoosterInGp> { idBoosterInGp });
+        RegisterBooster(idBoosterInGp, boosterGO);
+
+        if (quantityKnown)
+        {
+            UpdateBoosterQuantity(idBoosterInGp, quantity);
+        }
     }
 
     private void RemoveBooster(List<IDBoosterInGp> idBoosters)
     {
+        foreach (IDBoosterInGp idBooster in idBoosters)
+        {
+            placedBoosters.Remove(idBooster);
+            lastQuantities.Remove(idBooster);
+        }
         videoNotificationManagerView.RemoveBooster(idBoosters);
     }
 
     private void UpdateBoosterQuantity(IDBoosterInGp idBoosterInGp, int quantity)
     {
+        lastQuantities[idBoosterInGp] = quantity;
         videoNotificationManagerView.UpdateBoosterQuantity(idBoosterInGp, quantity);
     }
 }
